Every coin burst reads the source transform's position, right and forward afresh for each coin, and fetches each flying coin's body twice. A skill can burst coins out of many enemies in one frame, so this repeated engine work adds up. The coins should fly and lie exactly as they do now, with the same random spread, but with less work per coin.

CreateMoney spawns iNum coins in a loop. On every pass it reads trans.right and trans.forward to build v3Around. It then reads trans.position again in whichever case of the switch applies. In the fly case it also reads coin.rigidbody twice, once for the null test and once for the velocity. None of the transform values change during the loop: the coins are new objects, and the source transform is not moved while they spawn. Each of these reads goes into the engine rather than reading a plain field. The method runs when an enemy dies or a skill breaks an obstacle, and ItemNode calls it with 8 coins or with iNum coins, often for several enemies at once. So the repeated reads are the waste on this path.

I want to read the three transform values once before the loop into v3Center, v3Right and v3Forward. The spawn point for flying coins, v3Center plus Vector3.up * 1f, is the same for every coin, so I compute it once as v3FlyStart. Inside the loop, v3Around is built from the cached axes, and the lie-down position is v3Center + v3Around * 1.5f. For the body, I read coin.rigidbody once into a local and use that local for both the test and the velocity. I considered caching GetComponent<ItemNode> in the other methods as well. Those run once per enemy event, not once per coin, so the loop is where the cost really is.

The random sequence must not shift. Random.insideUnitCircle is still drawn once per coin before the switch. Random.Range(6f, 9f) is still drawn only in the fly case, after that, and only when the body exists. So for a given seed every coin lands where it lands today. Hoisting the transform reads adds one new edge case. With iNum at 0 or below, today's loop never runs and never touches trans. Reading trans up front would newly throw if a caller passed a null transform with no coins. An early return for iNum <= 0 keeps that case exactly as it is and also skips the reads.

Two examples. With iNum 8 and type fly, the present lines make 8 reads each of right, forward and position, which is 24 transform reads, plus 16 rigidbody reads. The new lines make 3 transform reads and 8 rigidbody reads. Each coin still starts at the source position plus one unit up, with velocity v3Around * 4 plus an upward 6 to 9. With iNum 8 and type lieDown, the present lines make 24 transform reads and the new lines make 3, and the coins lie at the same 1.5-unit spread.

A test should seed Random and burst a fixed count in both modes from a rotated transform. It should check that the coin positions and velocities match the values the present code gives. It should also check that iNum 0 with a null transform neither throws nor creates coins. No caller has to change, because the signature and the switch on Enum_BurstMoneyType stay the same.

@@ -26,23 +26,33 @@
 	/// </summary>
 	public static void CreateMoney(int iNum, Enum_BurstMoneyType type, Transform trans)
 	{
+		if (iNum <= 0)
+		{
+			return;
+		}
+		// The place does not move while its coins burst: read it once, not once per coin.
+		Vector3 v3Center = trans.position;
+		Vector3 v3Right = trans.right;
+		Vector3 v3Forward = trans.forward;
+		Vector3 v3FlyStart = v3Center + Vector3.up * 1f;
 		for (int i = 0; i < iNum; i++)
 		{
 			ItemNode coin = ItemManager.CreateSingleItem(strMoneyItemName);
 			Vector2 v2Around = Random.insideUnitCircle;
-			Vector3 v3Around = trans.right * v2Around.x + trans.forward * v2Around.y;
+			Vector3 v3Around = v3Right * v2Around.x + v3Forward * v2Around.y;
 			switch (type)
 			{
 				case Enum_BurstMoneyType.fly:
-					coin.transform.position = trans.position + Vector3.up * 1f;
+					coin.transform.position = v3FlyStart;
 					// As Money_EnemyBurst, a coin without a body does not fall: it waits where it is.
-					if (coin.rigidbody != null)
+					Rigidbody body = coin.rigidbody;
+					if (body != null)
 					{
-						coin.rigidbody.velocity = v3Around * 4f + Vector3.up * Random.Range(6f, 9f);
+						body.velocity = v3Around * 4f + Vector3.up * Random.Range(6f, 9f);
 					}
 					break;
 				case Enum_BurstMoneyType.lieDown:
-					coin.transform.position = trans.position + v3Around * 1.5f;
+					coin.transform.position = v3Center + v3Around * 1.5f;
 					break;
 			}
 			coin.scriptBurstItem.enabled = true;
